The external apps manager remembers only one process per app key. If an app is launched again while an earlier instance is alive, the first one is forgotten, and ending the app can leave it open. A process that starts but is not responding yet is never remembered at all, and the id of a process that has already exited is still handed out as the running one. Ending an app should close every instance we launched for it that is still alive, and descriptors should report only a live one. Instances started by someone else must stay untouched unless closing is forced.

The whole notion of "our process" rests on one integer per key. After a launch, `RunInner` writes `tmp.Id` into `_runningApps` under the app key, `GetInfo` copies it into a fresh descriptor, and `EndApp` compares it with the id of the process the descriptor found. This works while there is exactly one launch per key and that process lives until we end it. Outside that case the record is wrong in three different ways.

The first is overwriting. `_runningApps[appInfo.AppKey] = appInfo.RunningId` replaces whatever was there. `RunApp` takes an `args` parameter, and a call with arguments probably goes ahead even when the app is already up, since the arguments have to reach it somehow. Say the first launch gets id 4100 and a second one gets 5200. The map now holds 5200 and nothing remembers 4100.

Ending the app then depends on luck. If the descriptor finds 4100, the condition compares 5200 with 4100, is false, and nothing is closed. If it finds 5200, that one closes and 4100 stays open. It is worse when the helper allows a single instance: 5200 passes its arguments over and exits, so the only live process is 4100, which we did start and no longer recognise. Under the new lines both ids are kept, so 4100 and 5200 are each closed if alive, whichever one the descriptor finds.

The second is the `Responding` check. The id is recorded only inside `if (tmp.Responding)`, so a helper that hangs for a moment at startup is running but unrecorded. A later `EndApp` without `inAnyCase` treats it as foreign and leaves it. I want the return value to keep its meaning, so the result still comes from `Responding`, but the process is remembered before that question is asked. The visible consequence is that after a false result the descriptor can carry a non-zero `RunningId`. That is accurate, because a process was started.

The third is staleness. Nothing takes an id out of the map when the user closes the helper by hand, so `GetInfo` goes on reporting 4100 for a process that is gone. Windows may hand that number to another process later, and a bare integer cannot tell the two apart.

All three point to the same remedy: keep the `Process` objects, not just a number. I add a private map from app key to a list of launched processes, oldest first. A kept object can answer `HasExited`, and while it holds its handle the system does not reuse the id, so the comparison with the found process becomes trustworthy for everything in the list. `_runningApps` is public and typed as string to int, so I leave it with that shape and let it follow the newest launch still alive.

For noticing exits I consider the `Exited` event and decide against it. It needs `EnableRaisingEvents`, and its handler would normally run on a pool thread and change a public dictionary at arbitrary moments. Nobody needs to know the instant a helper dies; the record only has to be right when someone reads or uses it. So a small helper, `GetAlive`, drops exited entries on demand, releases their handles and corrects the public id. All three places that need the list go through it.

`GetAlive` touches `_runningApps` only when it actually removes an exited process. If another part of the program puts its own entry in the public map, an empty list on our side must not wipe it on a mere lookup. When the last launch has exited the entry goes away, and a new descriptor simply gets no id. In the hand-over example, `GetInfo` today gives 5200 for a dead process; with the new lines it drops 5200 and gives 4100.

In `EndApp` I first take the live list and forget the key, both under the lock, and do the closing outside it. Forgetting now happens by key, even when the descriptor's `RunningId` is zero. That matters for a descriptor built before the launch by other code: it still names the app, and the processes under that name are ours. The program ends its helper with a descriptor fresh from `GetInfo` and `inAnyCase` set to false, and for a single live instance that call closes the same window as now.

The process found by the descriptor may also be in our list, and I do not want to send it two close requests. The loop therefore only marks that case and leaves the closing to the existing block, which also closes the descriptor's own `Process` object. Every other launched process gets `CloseMainWindow` directly. The final condition gains one alternative, that the found process is ours, beside `inAnyCase` and the id comparison. A foreign instance, say 6300 started from the desktop, matches none of them and stays open unless closing is forced.

Two details of the loop deserve care. A `Process` object caches its main window handle, and the one read during launch could belong to a splash screen, so I call `Refresh` before closing. A helper can also exit between the liveness check and the close request, in which case `CloseMainWindow` may throw `InvalidOperationException`. There is nothing left to close then, and one instance that is already gone must not keep the others open, so that exception is swallowed there and only there.

`Process.Start` can return null when no new process is started. Today that falls into the surrounding catch by way of a null dereference and gives false. An explicit check gives the same false without relying on an exception, and nothing goes into the list.

Locking becomes necessary because `GetInfo` used to only read and can now change both maps. A launch on one thread and a lookup on another would otherwise collide in a plain `Dictionary`. I lock on the new private map, which no outside code can reach. Code elsewhere that uses `_runningApps` directly would not take that lock; I expect there is little or none, but it still has to be checked.

A test should use a small helper executable that opens a window. It should launch it twice under one key and check that `EndApp` closes both, then let the second instance exit by itself and check that `GetInfo` reports the first id again. It should also close the only instance by hand and expect no recorded id, and start one outside the manager and see it survive `EndApp` with `inAnyCase` false but close with it true. A helper that blocks its message loop at startup pins the last case: whenever `RunApp` returns false for it, the process must still be remembered.

@@ -1,8 +1,8 @@
 /*
  * Starts and stops external helper programs described by ExternalAppInfo objects. It remembers,
- * per app key, the id of the process it launched. GetInfo builds the descriptor for a known key
- * and copies in any recorded id. RunApp launches the app under a non-blocking lock, and EndApp
- * forgets the id and closes the window.
+ * per app key, every process it launched until that process exits. GetInfo builds the descriptor
+ * for a known key and copies in the id of the newest launch still alive. RunApp launches the app
+ * under a non-blocking lock, and EndApp forgets the launched processes and closes their windows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,18 @@
     static class ExternalAppsManager
     {
         /// <summary>
-        /// Maps an app key to the process id recorded by RunInner. GetInfo reads it back so that a
-        /// fresh descriptor knows which process this class started, and EndApp removes the entry.
+        /// Maps an app key to the id of the newest process launched by RunInner that is still
+        /// alive. GetInfo reads it back so that a fresh descriptor knows which process this class
+        /// started, and EndApp removes the entry.
         /// </summary>
         public static Dictionary<string, int> _runningApps = new Dictionary<string, int>();
+
+        /// <summary>
+        /// All processes launched by RunInner per app key, oldest first. The open Process objects
+        /// keep their ids from being reused. Also serves as the lock for both maps.
+        /// </summary>
+        private static readonly Dictionary<string, List<Process>> _launched = new Dictionary<string, List<Process>>();
+
         public static event EventHandler TaskBegin; // task - запуск какого-либо процесса
         public static event EventHandler TaskEnd;
 
@@ -50,14 +58,48 @@
 
             if (result != null)
             {
-                int runningId;
-                if (_runningApps.TryGetValue(result.AppKey, out runningId))
-                {
-                    result.RunningId = runningId;
+                lock (_launched)
+                {
+                    // Drops exited processes first, so that a dead id is never handed out
+                    GetAlive(result.AppKey);
+
+                    int runningId;
+                    if (_runningApps.TryGetValue(result.AppKey, out runningId))
+                    {
+                        result.RunningId = runningId;
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the list of launched processes for the key after removing those that have
+        /// exited. When something is removed, the recorded id moves to the newest survivor or
+        /// disappears with the last one. Must be called under the lock on _launched.
+        /// </summary>
+        private static List<Process> GetAlive(string appKey)
+        {
+            List<Process> launched;
+            if (!_launched.TryGetValue(appKey, out launched))
+            {
+                launched = new List<Process>();
+                _launched[appKey] = launched;
+            }
+
+            foreach (Process exited in launched.FindAll(p => p.HasExited))
+            {
+                launched.Remove(exited);
+                exited.Close();
+
+                if (launched.Count > 0)
+                    _runningApps[appKey] = launched[launched.Count - 1].Id;
+                else
+                    _runningApps.Remove(appKey);
+            }
+
+            return launched;
         }
 
         public static bool RunApp(ExternalAppInfo appInfo, ProcessWindowStyle wStyle, string args = "")
@@ -84,21 +126,50 @@
         }
 
         /// <summary>
-        /// The recorded id is dropped even when nothing is running. The window is closed only if
-        /// inAnyCase is set or the descriptor's process is the one this class started.
+        /// Closes every live process this class launched for the app and forgets them all, even
+        /// when the descriptor finds nothing running. A process started by someone else is closed
+        /// only if inAnyCase is set.
         /// </summary>
         public static void EndApp(ExternalAppInfo appInfo, bool inAnyCase = false)
         {
-            if (appInfo.RunningId != 0)
-            {
+            Process[] launched;
+            lock (_launched)
+            {
+                launched = GetAlive(appInfo.AppKey).ToArray();
+                _launched.Remove(appInfo.AppKey);
                 _runningApps.Remove(appInfo.AppKey);
+            }
+
+            int foundId = appInfo.Running ? appInfo.AppProcess.Id : 0;
+            bool foundIsOurs = false;
+            foreach (Process process in launched)
+            {
+                if (process.Id == foundId)
+                {
+                    // closed below through the descriptor
+                    foundIsOurs = true;
+                }
+                else
+                {
+                    try
+                    {
+                        // The window seen at launch may have been replaced since then
+                        process.Refresh();
+                        process.CloseMainWindow();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // exited in the meantime, nothing to close
+                    }
+                }
+                process.Close();
             }
 
             if (!appInfo.Running)
                 return;
 
             // Closing application window
-            if (inAnyCase || (appInfo.RunningId == appInfo.AppProcess.Id))
+            if (inAnyCase || foundIsOurs || (appInfo.RunningId == appInfo.AppProcess.Id))
             {
                 appInfo.AppProcess.CloseMainWindow();
                 appInfo.AppProcess.Close();
@@ -129,13 +200,18 @@
                 try
                 {
                     Process tmp = Process.Start(startInfo);
-                    // The id is recorded only if the new process reports that it is responding;
-                    // otherwise result stays false even though the process was started.
-                    if (tmp.Responding)
-                    {
-                        appInfo.RunningId = tmp.Id;
-                        _runningApps[appInfo.AppKey] = appInfo.RunningId;
-                        result = true;
+                    // Start returns null when no new process was started; result stays false then.
+                    if (tmp != null)
+                    {
+                        // Remembered before the check below, so that EndApp can also close a
+                        // process that was started but does not respond yet.
+                        lock (_launched)
+                        {
+                            GetAlive(appInfo.AppKey).Add(tmp);
+                            appInfo.RunningId = tmp.Id;
+                            _runningApps[appInfo.AppKey] = appInfo.RunningId;
+                        }
+                        result = tmp.Responding;
                     }
                 }
                 catch
